The settings model holds four global shortcuts (review, instant, canvas and voice), but nothing in it treats them as a set. Nothing notices when two of them are bound to the same key and modifiers, and such a pair would collide when registered. There is also no way to restore one shortcut to its shipped default without rebuilding that combination by hand. The settings screen needs to address each shortcut uniformly, restore any one of them to its default, and warn when two shortcuts share a combination. Existing properties and saved files must keep working unchanged.

Today the four shortcut properties, Hotkey, InstantRewriteHotkey, CanvasRewriteHotkey and VoiceHotkey, each get their default from the private helper CtrlShift. Each default is written inline in a property initializer: Keys.P, Keys.O, Keys.K and Keys.Space, all combined with Control | Shift. After construction nothing ties the four properties together. Any code that wants to look at "all shortcuts" has to name every property, and the main window already reads Hotkey, CanvasRewriteHotkey and VoiceHotkey one at a time to build its labels.

The gap is twofold. First, the shipped defaults exist only inside those initializers, so nothing outside the class can ask what the default for a shortcut is. To offer a "reset to default" action, a caller would have to build a fresh AppSettings and pick the property off it, or repeat the key choices. Second, nothing detects overlapping bindings. If the user sets the review shortcut to Ctrl+Shift+O, it now matches the instant rewrite default. The model stores both without complaint. The registration layer probably cannot honour both, so one of them silently stops working.

I want a small identifier for "which shortcut", and this file is the natural home for it because the four properties live here. I will add a public enum with four members, Review, InstantRewrite, CanvasRewrite and Voice, declared after the class in the same file and namespace. It is not a property of AppSettings, so it never reaches settings.json, and the stored format does not change.

On top of that identifier I will add five members. A static DefaultHotkey(AppHotkey) becomes the single source of the shipped combinations, and the four property initializers call it instead of CtrlShift directly. CtrlShift stays private and DefaultHotkey wraps it, so the defaults themselves are the same keys and modifiers as now. Instance methods GetHotkey and SetHotkey map the identifier onto the matching property through a switch. ResetHotkey assigns a fresh default, and FindHotkeyConflicts compares every pair of shortcuts.

The code itself suggests one alternative: compare HotkeyConfig instances with Equals or ==. I do not know whether HotkeyConfig overrides equality. If it does not, reference comparison would never report a conflict between two separately built configs. Adding equality to HotkeyConfig is also outside this file. So I compare Key and Modifiers explicitly, the two members the CtrlShift initializer already sets. Both look like enums (Modifiers is built with |), so == on them is well defined. I also considered returning a dictionary from the identifier to its config, but that would be a snapshot. Get and Set through the switch keep the real properties authoritative, and the existing callers that read or write properties directly see the same values.

DefaultHotkey returns a new instance on every call, just as CtrlShift does now. This matters for ResetHotkey. If the defaults were cached static instances, a caller mutating Key on the object returned by Hotkey would mutate the shared default for every later settings object. SetHotkey rejects null through ArgumentNullException.ThrowIfNull, because the properties are declared non-nullable and every display path dereferences them. An out-of-range enum value throws ArgumentOutOfRangeException in all three switches rather than silently picking a property.

FindHotkeyConflicts walks Enum.GetValues<AppHotkey>() with a nested loop over i < j. Each colliding pair is reported once, in declaration order, as a tuple with First and Second names. With four shortcuts that is at most six comparisons. Reporting pairs rather than a flat set lets the UI say "Review conflicts with Instant rewrite" instead of only flagging rows. If three shortcuts share one combination, three pairs come back, which is still easy to group. The result is an IReadOnlyList so callers cannot push entries into it and mistake it for state.

As an example, take a fresh AppSettings. Hotkey is Ctrl+Shift+P and InstantRewriteHotkey is Ctrl+Shift+O, exactly as today, and FindHotkeyConflicts returns an empty list. Now the user rebinds review with SetHotkey(AppHotkey.Review, …) to Key O with Control | Shift. Under the present lines nothing in the model can tell that anything is wrong. Under the new lines FindHotkeyConflicts returns a single pair, (Review, InstantRewrite). After ResetHotkey(AppHotkey.Review), Hotkey is a new Ctrl+Shift+P config, GetHotkey(AppHotkey.Review) returns that same object, and the conflict list is empty again.

Nothing else in the file has to move. The doc comments on the four properties still name the right defaults, because DefaultHotkey maps each identifier to the same key the comment states. Deserialization still goes through the property setters, and the initializer values only remain for missing properties, as before. The callers that assign or read the properties directly, such as the tray menu building its shortcut string from InstantRewriteHotkey, keep getting exactly what they get today. The settings window can probably switch to GetHotkey in a loop later, but that is not required for this to be useful.

Tests should pin down several things. A new AppSettings has no conflicts, and DefaultHotkey for each identifier equals the corresponding property's initial Key and Modifiers. Two separate DefaultHotkey calls return distinct instances. Setting one shortcut to another's combination yields exactly one pair, in declaration order. Matching keys with different modifiers, for example Ctrl+P against Ctrl+Shift+P, is not a conflict. ResetHotkey clears a conflict. SetHotkey with null throws ArgumentNullException, and an undefined enum value throws ArgumentOutOfRangeException from GetHotkey, SetHotkey and DefaultHotkey.

@@ -22,16 +22,16 @@
     public string? SelectedWorkflowId { get; set; }
 
     /// <summary>Review rewrite shortcut (Ctrl+Shift+P).</summary>
-    public HotkeyConfig Hotkey { get; set; } = CtrlShift(Keys.P);
+    public HotkeyConfig Hotkey { get; set; } = DefaultHotkey(AppHotkey.Review);
 
     /// <summary>Instant rewrite shortcut (Ctrl+Shift+O).</summary>
-    public HotkeyConfig InstantRewriteHotkey { get; set; } = CtrlShift(Keys.O);
+    public HotkeyConfig InstantRewriteHotkey { get; set; } = DefaultHotkey(AppHotkey.InstantRewrite);
 
     /// <summary>Canvas rewrite shortcut (Ctrl+Shift+K).</summary>
-    public HotkeyConfig CanvasRewriteHotkey { get; set; } = CtrlShift(Keys.K);
+    public HotkeyConfig CanvasRewriteHotkey { get; set; } = DefaultHotkey(AppHotkey.CanvasRewrite);
 
     /// <summary>Voice dictation shortcut (Ctrl+Shift+Space).</summary>
-    public HotkeyConfig VoiceHotkey { get; set; } = CtrlShift(Keys.Space);
+    public HotkeyConfig VoiceHotkey { get; set; } = DefaultHotkey(AppHotkey.Voice);
 
     /// <summary>Mirrored into the HKCU Run registry value on every start.</summary>
     public bool LaunchAtStartup { get; set; } = true;
@@ -86,9 +86,77 @@
 
     public DateTimeOffset? LastUpdateInstallAttemptAt { get; set; }
 
+    /// <summary>Returns the configured shortcut for <paramref name="hotkey"/>.</summary>
+    public HotkeyConfig GetHotkey(AppHotkey hotkey) => hotkey switch
+    {
+        AppHotkey.Review => Hotkey,
+        AppHotkey.InstantRewrite => InstantRewriteHotkey,
+        AppHotkey.CanvasRewrite => CanvasRewriteHotkey,
+        AppHotkey.Voice => VoiceHotkey,
+        _ => throw new ArgumentOutOfRangeException(nameof(hotkey), hotkey, null)
+    };
+
+    /// <summary>Replaces the configured shortcut for <paramref name="hotkey"/>.</summary>
+    public void SetHotkey(AppHotkey hotkey, HotkeyConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        switch (hotkey)
+        {
+            case AppHotkey.Review: Hotkey = config; break;
+            case AppHotkey.InstantRewrite: InstantRewriteHotkey = config; break;
+            case AppHotkey.CanvasRewrite: CanvasRewriteHotkey = config; break;
+            case AppHotkey.Voice: VoiceHotkey = config; break;
+            default: throw new ArgumentOutOfRangeException(nameof(hotkey), hotkey, null);
+        }
+    }
+
+    /// <summary>Restores the shipped shortcut for <paramref name="hotkey"/>.</summary>
+    public void ResetHotkey(AppHotkey hotkey) => SetHotkey(hotkey, DefaultHotkey(hotkey));
+
+    /// <summary>
+    /// Pairs of shortcuts bound to the same key and modifiers, in declaration order.
+    /// Such pairs would collide when registered, so the settings UI should surface them.
+    /// </summary>
+    public IReadOnlyList<(AppHotkey First, AppHotkey Second)> FindHotkeyConflicts()
+    {
+        var hotkeys = Enum.GetValues<AppHotkey>();
+        var conflicts = new List<(AppHotkey First, AppHotkey Second)>();
+        for (var i = 0; i < hotkeys.Length; i++)
+        {
+            var first = GetHotkey(hotkeys[i]);
+            for (var j = i + 1; j < hotkeys.Length; j++)
+            {
+                var second = GetHotkey(hotkeys[j]);
+                if (first.Key == second.Key && first.Modifiers == second.Modifiers)
+                    conflicts.Add((hotkeys[i], hotkeys[j]));
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>Shipped shortcut for <paramref name="hotkey"/>; a new instance on every call.</summary>
+    public static HotkeyConfig DefaultHotkey(AppHotkey hotkey) => hotkey switch
+    {
+        AppHotkey.Review => CtrlShift(Keys.P),
+        AppHotkey.InstantRewrite => CtrlShift(Keys.O),
+        AppHotkey.CanvasRewrite => CtrlShift(Keys.K),
+        AppHotkey.Voice => CtrlShift(Keys.Space),
+        _ => throw new ArgumentOutOfRangeException(nameof(hotkey), hotkey, null)
+    };
+
     private static HotkeyConfig CtrlShift(Keys key) => new()
     {
         Key = key,
         Modifiers = ModifierKeys.Control | ModifierKeys.Shift
     };
 }
+
+/// <summary>Identifies one of the global shortcuts stored in <see cref="AppSettings"/>.</summary>
+public enum AppHotkey
+{
+    Review,
+    InstantRewrite,
+    CanvasRewrite,
+    Voice
+}
